The invoice remarks report can be narrowed by customer and contract type, but not by time. A customer with a long history therefore always gets the remarks of every invoice, though users usually care about a few recent periods.

Let the report parameters also take an optional start (year_from, period_from) and end (year_to, period_to), both inclusive. A span must work across a year boundary, and a year alone must cover that whole year. Blank values mean no limit. A value that is not a whole number, or a period without its year, should give the user a clear message. Without these parameters the report stays as it is.

The constructor takes a dictionary of parameters and picks out what it knows, with lea_type ending up in contractType. The where clause then starts from "(1 = 1)" and gains one condition for the customer and one for the contract type when those values are not null. Nothing in it restricts the year or period, although the rows are sorted by exactly those two columns. Any other key in the dictionary is silently ignored, so a user who wants the last few periods has to scroll through everything before them.

The need is for a span, not a single year. Remarks are probably read around a billing run or a year end, and such a stretch easily runs from one year into the next. A plain equality on year, in the manner of the two existing filters, would be the smallest step, but it would force two reports for November to February. I therefore want a start and an end, each optional, so that "everything since" and "everything up to" also work.

The trap is that year and period form one position in time only when taken together. If I compare them independently, a span from 2023 period 11 to 2024 period 2 asks for a period that is at least 11 and at most 2, which no row can satisfy. The start has to read as: a later year, or the same year with a period at or after the given one. The end is the mirror image of that. One helper can build both conditions if it is given the two key names and the direction of the comparison, which keeps the two ends from drifting apart.

Take a dictionary with ecorep_id "C7", year_from "2023", period_from "11", year_to "2024" and period_to "2". Today the only condition after "(1 = 1)" is leaout.ecorep_id = 'C7', and an invoice from 2019 comes back along with the rest. With the new conditions the query also requires (leaout.year > 2023 or (leaout.year = 2023 and leaout.period >= 11)) and (leaout.year < 2024 or (leaout.year = 2024 and leaout.period <= 2)). An invoice of 2024 period 1 passes both, the first through its year and the second through its period. One of 2023 period 10 fails the first, and one of 2024 period 3 fails the second.

When only a year is given, the period comparison has nothing to work with and the condition falls back to the year with an inclusive comparison. So year_from "2024" on its own becomes leaout.year >= 2024, and year_to "2024" becomes leaout.year <= 2024; both together give the whole of that year. I prefer this to assuming a first period of 1 or a last one of 12, because nothing here says how many periods a year has.

A period without its year is ambiguous. Ignoring it would show a full report that looks filtered, and applying it to every year is hardly what anyone means. I would rather refuse it, and likewise refuse text such as "20x4". The constructor already has a general catch that passes ex.Message to the user, so throwing an ArgumentException with a message that names the key fits the existing error handling without a new path. A blank value is different: an input field left empty most likely arrives that way, so it counts as no limit. A start that lies after the end needs no special treatment, since the conditions then simply match no rows.

I could load everything and trim the list in memory, but that would fetch rows only to discard them, while the query already has a natural place for optional conditions. The limits go in as parsed whole numbers without quotes, so the comparison is numeric. That assumes the year and period columns are numeric; it probably holds, but it still has to be checked against the database, because period 10 must sort after period 2 for the span to be right.

The report form passes its dictionary to this constructor and binds InvoiceRemarks to its grid. Neither the signature nor the property changes, so that code keeps compiling. Without the new keys both conditions are null, and concatenating null adds nothing to the text, so the query is the same as before. Offering the limits on screen is separate work, and whether any caller already uses one of these key names for something else is worth a quick search.

Tests should pin down the span across a year boundary, including the rows exactly on both ends and those just outside them. Beyond that, they should cover a start alone, an end alone, a year without a period, blank values, and the two refused inputs with their messages. A last case should confirm that a dictionary with only the customer and contract type keys yields the same query text as today.

@@ -1,7 +1,8 @@
 /*
  * Loads the internal and external remarks of each invoice, together with customer, contract and
- * period data, optionally filtered by customer id and contract type. The constructor reads both
- * filters from the parameter dictionary, builds one query that joins leaout to lealease, runs it
+ * period data, optionally filtered by customer id, contract type and a span of invoice periods.
+ * The constructor reads the filters from the parameter dictionary (ecorep_id, lea_type, year_from,
+ * period_from, year_to, period_to), builds one query that joins leaout to lealease, runs it
  * on the active database handler and maps the rows to InvoiceRemarkModel through a column map.
  * Errors are shown to the user and not thrown.
  */
@@ -27,6 +28,8 @@
                 // value adds no filter.
                 string customerId = null;
                 string contractType = null;
+                string periodFromFilter = null;
+                string periodToFilter = null;
                 if (parameters != null && parameters.Count > 0)
                 {
                     if (parameters.Keys.Contains("ecorep_id"))
@@ -37,12 +40,15 @@
                     {
                         contractType = parameters["lea_type"];
                     }
+                    periodFromFilter = BuildPeriodFilter(parameters, "year_from", "period_from", ">");
+                    periodToFilter = BuildPeriodFilter(parameters, "year_to", "period_to", "<");
 
                 }
 
                 // The "(1 = 1)" condition lets every optional filter start with " and". Single
                 // quotes in the filter values are doubled so each value stays inside its literal,
-                // and rows are sorted by year and then period.
+                // and rows are sorted by year and then period. The period limits are whole numbers
+                // and carry no quotes.
                 string strSql = "select leaout.ecorep_id as customer_id, (select name from ecorep where ecorep.ecorep_id = leaout.ecorep_id) as customer_name, " +
                                 " leaout.lealease_id as contract_id, lealease.description as contract_description, " +
                                 " (select description from leatype where leatype.lea_type = lealease.lea_type) as contract_type, " +
@@ -51,6 +57,7 @@
                                 " from leaout inner join lealease on leaout.lealease_id = lealease.lealease_id where (1 = 1) " +
                                 (customerId != null ? " and leaout.ecorep_id = '" + customerId.Replace("'", "''") + "' " : "") +
                                 (contractType != null ? " and lealease.lea_type = '" + contractType.Replace("'", "''") + "' " : "") +
+                                periodFromFilter + periodToFilter +
                                 "order by year, period";
 
                 System.Data.DataTable dtInvoiceRemarks = CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler.GetDataTable(strSql);
@@ -81,5 +88,43 @@
                 cUserMessage.ShowMessage(ex.Message);
             }
         }
+
+        // Builds the condition for one end of the period span, or null when that end is open. The
+        // comparison is ">" for the start and "<" for the end, and the limit itself is included.
+        // Year and period are compared as one position, so a span may cross a year boundary.
+        private static string BuildPeriodFilter(Dictionary<string, string> parameters, string yearKey, string periodKey, string comparison)
+        {
+            int? year = ReadWholeNumber(parameters, yearKey);
+            int? period = ReadWholeNumber(parameters, periodKey);
+            if (year == null)
+            {
+                if (period != null)
+                {
+                    throw new ArgumentException("The parameter " + periodKey + " can only be used together with " + yearKey + ".");
+                }
+                return null;
+            }
+            if (period == null)
+            {
+                return " and leaout.year " + comparison + "= " + year + " ";
+            }
+            return " and (leaout.year " + comparison + " " + year +
+                   " or (leaout.year = " + year + " and leaout.period " + comparison + "= " + period + ")) ";
+        }
+
+        // Returns null when the key is missing or its value is blank.
+        private static int? ReadWholeNumber(Dictionary<string, string> parameters, string key)
+        {
+            if (!parameters.Keys.Contains(key) || string.IsNullOrWhiteSpace(parameters[key]))
+            {
+                return null;
+            }
+            int number;
+            if (!int.TryParse(parameters[key], out number))
+            {
+                throw new ArgumentException("The parameter " + key + " must be a whole number.");
+            }
+            return number;
+        }
     }
 }
